A data spec carries an expiration value, but nothing says what it measures, and the spec cannot answer the question the value exists for: is data loaded at a given moment still usable? Each consumer has to do its own date arithmetic and decide alone what zero means. Let a spec report whether it has a usable expiration period, when data loaded at a given time goes out of date, and whether it already is. Without a positive period, data always counts as out of date. Local and UTC times must compare correctly. Callers should also be able to refer to the default period by name. Existing defaults and stored values stay unchanged.

Today the spec holds Expiration as a bare integer with a getter and a setter. The property has no comment, so neither the unit nor the meaning of an unusual value is stated. The only hint is the number 1440, which the parameterless constructor assigns and which the JSON constructor passes again as its fallback. It is the number of minutes in a day, and elsewhere in the program the value is read into a variable called expirationInMinutes, so minutes it is.

The gap is one of ownership. The spec knows its period but offers nothing that applies it to a point in time. Anyone holding a load time has to fetch the integer, guess the unit, add it to a date and choose a comparison. One request class already tests Expiration > 0 before it uses the value, so at least one consumer treats zero and below as a special case, and each further one would have to rediscover that rule.

I want the spec to answer three questions: whether it has a period at all, when data loaded at some time goes out of date, and whether that moment has passed. HasExpiration covers the first and sits with the other descriptive flags at the end of the class. It is not abstract like its neighbours, because the answer depends only on the stored number and not on the kind of spec. GetExpirationTime and IsExpired cover the other two, and IsExpired is built on GetExpirationTime so there is one calculation, not two.

The meaning of zero and negative values needs a decision. One reading is that data never goes out of date, the other is that it is never reusable. I take the second, because the cost of being wrong is a needless reload, whereas the first could leave somebody looking at old figures indefinitely. So GetExpirationTime returns null when there is no positive period, since no honest date exists, and IsExpired turns that null into true. The comment on the property says so, and consumers with another policy can still check HasExpiration first.

Some values make this concrete. Take a spec with Expiration set to 30 and data loaded at 10:00 UTC. Under the present lines the spec yields only the number 30. With the new members, GetExpirationTime gives 10:30 UTC, IsExpired is false at 10:29 and true at 10:30. With Expiration set to 0 and the same load time, the first method gives null and the second gives true even when now equals the load time. A spec left at its default and loaded at 10:00 UTC on a Monday goes out of date at 10:00 UTC on the Tuesday.

The boundary is inclusive on the expired side: the comparison is greater than or equal. A period of 30 minutes then covers exactly the 30 minutes from the load, and the moment returned by GetExpirationTime is the first one at which IsExpired is true. Had I used a strict comparison, the two methods would disagree at that instant, which is the sort of detail a caller scheduling a reload for the returned time would trip over.

Time zones are the other trap. Comparing two DateTime values in .NET ignores their Kind, so a local load time checked against a UTC clock could be off by hours. Both inputs therefore go through ToUniversalTime. I convert before adding the minutes, so a daylight saving change during the period does not lengthen or shorten it. ToUniversalTime treats an unspecified kind as local, which the comment on GetExpirationTime points out, because times parsed from text often arrive without a kind.

IsExpired takes the current time as an argument and does not read the clock itself. That keeps the answer repeatable, lets a caller judge many specs against one instant, and makes the boundary testable without waiting. A load time later than now simply counts as fresh until its own period runs out; I see no reason to invent a rule for clocks that disagree. Overflow is not a practical worry either, since even the largest integer number of minutes is only about four thousand years.

The number 1440 deserves a name as part of this, since the unit is now being stated. DefaultExpiration becomes a public constant, used by both constructors, so the day-long default is written once and a caller can compare with it or restore it. The comment in the parameterless constructor talks about the literal and has to be reworded to speak of the shared constant. The value itself does not move, so new specs and JSON without an "Expiration" key still start at 1440.

I considered changing Expiration to a TimeSpan, which would make the unit obvious. It would break every place that reads or assigns an integer, and the JSON holds an integer as well, so it costs far more than it gives. Clamping negative values in the setter is also tempting, but it would silently alter what an existing dashboard holds. Leaving the property alone and adding members beside it keeps current callers working as they do.

Tests should pin the minute before the boundary, the boundary itself, and the cases of zero and a negative period. One more should give a local load time and a UTC now for the same instant, and expect the same answer as with two UTC values. A last pair should check that a fresh spec and one loaded from JSON without an expiration both equal DefaultExpiration. TabularDataSpec is probably the handiest concrete class for all of these.

@@ -2,8 +2,10 @@
  * Abstract data specification that ties a data source item to an expiration value and a set of
  * bindings. FromJson chooses the concrete kind from the "_type" key. The export-parameter helpers
  * forward to the data source item. Subclasses declare, through abstract flags, which aggregations
- * and filters they support and whether they are tabular or XML/A.
+ * and filters they support and whether they are tabular or XML/A. The spec also applies its own
+ * expiration: it tells when data loaded at a given time goes out of date.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
 
@@ -12,14 +14,24 @@
 	public abstract class DataSpec : IJSONSerializable
 	{
 		public BaseDataSourceItem DataSourceItem { get; set; }
+		/// <summary>
+		/// The expiration, in minutes, of a spec that does not set its own: one day.
+		/// </summary>
+		public const int DefaultExpiration = 1440;
+
+		/// <summary>
+		/// How long loaded data stays usable, in minutes. Zero or less means there is no such
+		/// period, and IsExpired then reports any loaded data as out of date.
+		/// </summary>
 		public int Expiration { get; set; }
+
 		public DataSpecBindings Bindings { get; set; }
 
 		protected DataSpec()
 		{
-			// 1440 is also the fallback the JSON constructor uses when "Expiration" is missing, so
+			// The JSON constructor falls back to the same constant when "Expiration" is missing, so
 			// new and loaded specs start alike.
-			this.Expiration = 1440;
+			this.Expiration = DefaultExpiration;
 			this.Bindings = new DataSpecBindings();
 		}
 
@@ -36,7 +48,7 @@
 			{
 				this.DataSourceItem = BaseDataSourceItem.FromJson(NativeDataLayerUtility.GetJsonObject(json["DataSourceItem"]));
 			}
-			this.Expiration = JsonUtility.LoadInt(json, "Expiration", 1440);
+			this.Expiration = JsonUtility.LoadInt(json, "Expiration", DefaultExpiration);
 			// Bindings is never left null: a missing key gives an empty DataSpecBindings.
 			if (JsonUtility.ContainsKey(json, "Bindings"))
 			{
@@ -74,6 +86,37 @@
 			return null;
 		}
 		public abstract Dictionary<string, object> ToJson();
+
+		/// <summary>
+		/// Returns the UTC time from which data loaded at loadedAt is out of date, or null when
+		/// HasExpiration is false. A loadedAt of unspecified kind is taken as local time.
+		/// </summary>
+		public DateTime? GetExpirationTime(DateTime loadedAt)
+		{
+			if (!this.HasExpiration)
+			{
+				return null;
+			}
+			// Converted before the minutes are added, so a daylight saving change in between does
+			// not stretch or shorten the period.
+			return loadedAt.ToUniversalTime().AddMinutes(this.Expiration);
+		}
+
+		/// <summary>
+		/// Tells whether data loaded at loadedAt is out of date at the time now. The exact
+		/// expiration time already counts as out of date, and so does any data when HasExpiration
+		/// is false. The two times may differ in kind.
+		/// </summary>
+		public bool IsExpired(DateTime loadedAt, DateTime now)
+		{
+			DateTime? expirationTime = this.GetExpirationTime(loadedAt);
+			if (!expirationTime.HasValue)
+			{
+				return true;
+			}
+			return now.ToUniversalTime() >= expirationTime.Value;
+		}
+
 		/// <summary>
 		/// All three export helpers require DataSourceItem to be set; if it is null, the call
 		/// throws a NullReferenceException.
@@ -99,5 +142,13 @@
 		public abstract bool SupportsDateAggregation { get; }
 		public abstract bool IsTabular { get; }
 		public abstract bool IsXmla { get; }
+
+		/// <summary>
+		/// True when Expiration is a positive number of minutes.
+		/// </summary>
+		public bool HasExpiration
+		{
+			get { return this.Expiration > 0; }
+		}
 	}
 }
